Reading the start row, exposure or edges from the image processor trusts the reply to be long enough. A short reply surfaces as an index or conversion error that names neither the command nor the sizes, and a half-length edge reply overwrites the caller's left edge before failing.

A reply too short for its parameter should raise an InvalidOperationException giving the command ID, the expected minimum and the actual byte count, with no output value touched and no progress reported. Longer replies stay accepted. The six parameter commands should also stop carrying their own copies of the exchange and completion handling.

I start with the three parameter reads: GetStartRow, GetExposure and GetEdge. Each asks the device manager for a byte array and decodes it at once, with BitConverter.ToUInt16 or by taking getData[0]. Nothing between the call and the decoding looks at how many bytes came back. The size each parameter needs exists only implicitly, in the offsets of the decoding.

When the reply is too short, the failure depends on which decoder trips over it. An empty exposure reply gives an IndexOutOfRangeException from getData[0]. A one-byte start row reply gives an ArgumentException from BitConverter, and an empty one an ArgumentOutOfRangeException. These all look like programming mistakes on the client side, and none says which command was being answered or how much data arrived.

GetEdge has a worse variant. It assigns left from offset 0 and then right from offset 2. Because an out parameter writes straight through to the caller's variable, a reply that holds only the first two bytes changes left and then throws while computing right. If the caller passes fields, it ends up with a new left edge paired with an old right edge, which is a state the device never reported.

Take the reply 0x10 0x00 to GET_EDGE, on a little-endian machine. Under the present lines left becomes 16, then ToUInt16(getData, 2) throws an ArgumentOutOfRangeException, since the start index equals the array length. Under the new lines the length of 2 is compared with EDGE_DATA_LENGTH, which is 4, and an InvalidOperationException is thrown before either edge is assigned. The message carries the command ID, the minimum of 4 and the actual 2.

A good reply must decode just as it does today. For GET_START_ROW, the bytes 0x2C 0x01 give 300 on the same machine, both now and afterwards, because the decoding expression itself stays. The one-byte reply 0x2C changes its outcome: from BitConverter's ArgumentException to the new exception, with an expected minimum of 2 and an actual length of 1.

The check needs a home. I could write an if statement into each of the three reads, but these methods already repeat the same exchange and the same progress block, and three more copies of a check and its message would drift apart. A private ReadParameter that takes the command ID and the minimum length does the exchange and the check together, so a parameter read cannot reach its decoding with too little data.

I compare with a minimum and not with an exact size. The present decoding ignores anything past the bytes it needs, so a padded reply works today. Whether the device or its cache ever pads replies is something I would have to check elsewhere, and rejecting extra bytes could break reads that are fine now. Only replies that cannot be decoded are refused.

For the exception type I choose InvalidOperationException. The caller has passed no bad argument, so staying with ArgumentException would keep pointing at the wrong party. A dedicated exception class would be more than this needs, as the message already holds the useful facts. The type does differ from what escapes now, so any code that catches the old types around these reads should be checked; I note the new type in the comment of each read.

A null array deserves a thought, since ReadParameter reads the length. Today a null reply would raise a NullReferenceException in GetExposure and an ArgumentNullException in the other two. I count it as zero bytes, so it gets the same report as an empty reply. Whether the device manager ever hands back null I do not know, but the new check should not itself fail with an anonymous error.

The order of events around progress matters. At present the out values are assigned before progress(1, 1) runs, so a handler that looks at the caller's field already finds the new value. If ReadParameter reported progress itself, the handler would run before the decoding and see the old value. I therefore keep completion as a separate ReportCompleted call after the assignments. A short reply throws before that point, so it still reports no completion.

The three writes have no value to hand back, so that ordering problem does not arise there. WriteParameter can send the data and report completion in one go, in the same order as now: the device manager call first, then the handler. If the call throws, progress is not reported, just as today. The bytes sent stay the same, including left before right in SetEdge.

I also give the sizes names. The edge layout currently appears as a literal 4 in the write and a literal offset 2 in both the read and the write. With EDGE_DATA_LENGTH and EDGE_RIGHT_OFFSET both directions rest on one statement of the layout, and the number checked in the read is the number allocated in the write. Start row and exposure get their own lengths of 2 and 1, which are used by their reads.

GetResult passes its array on without decoding it, so it has no minimum length of its own to enforce, and I do not invent one. It only swaps its private copy of the progress block for ReportCompleted. All public signatures remain, including the optional progress argument, so code that reaches these commands through the helper's Context compiles as before. That object is built from a device manager and a device ID, and construction is not involved here.

Tests should pin both sides of each boundary: one and two bytes for the start row, zero and one for exposure, three and four for the edges. For the short cases they should check the exception type, the numbers in the message, that preset output fields keep their values and that the handler is never called. One over-long reply should still decode, one handler should read the caller's field to confirm the value is in place before completion, and the writes should be compared byte for byte, for example left 16 and right 300 as 0x10 0x00 0x2C 0x01 on a little-endian machine.

@@ -8,185 +8,221 @@
 	internal partial class DeviceImageProcessorByCacheCommandContextHelper
 	{
 		// <summary>
+		// 图像起始行参数的字节数。
+		// </summary>
+		private const int START_ROW_DATA_LENGTH = 2;
+		// <summary>
+		// 图像曝光参数的字节数。
+		// </summary>
+		private const int EXPOSURE_DATA_LENGTH = 1;
+		// <summary>
+		// 图像有效边界参数的字节数，左边界在前，右边界在后。
+		// </summary>
+		private const int EDGE_DATA_LENGTH = 4;
+		// <summary>
+		// 右边界在图像有效边界参数中的偏移。
+		// </summary>
+		private const int EDGE_RIGHT_OFFSET = 2;
+
+		// <summary>
 		// 获取图像起始行的数值。
+		// 返回数据长度不足时抛出 InvalidOperationException。
 		// </summary>
 		// <param name="startRow">图像起始行的数值。</param>
 		// <param name="progress">操作进度通知。</param>
 		public void GetStartRow(out ushort startRow, ProcessStatusHandler progress = null)
 		{
-			byte[] getData;
-			// 获取图像处理器命令的参数
-			this.dm.GetExecuteImageProcessorCommandByCache(this.deviceID, CommandIDContext.GET_START_ROW, out getData);
+			// 获取图像处理器命令的参数
+			byte[] getData = this.ReadParameter(CommandIDContext.GET_START_ROW, START_ROW_DATA_LENGTH);
 			// 将字节数组转为具体类型数组
 			startRow = BitConverter.ToUInt16(getData, 0);
 
 			// 报告操作进度
+			ReportCompleted(progress);
+		}
+		// <summary>
+		// 设置图像起始行的数值。
+		// </summary>
+		// <param name="startRow">图像起始行的数值。</param>
+		// <param name="progress">操作进度通知。</param>
+		public void SetStartRow(ushort startRow, ProcessStatusHandler progress = null)
+		{
+			// 准备设置图像处理器命令的参数
+			byte[] setData = BitConverter.GetBytes(startRow);
+
+			// 设置图像处理器命令的参数
+			this.WriteParameter(CommandIDContext.SET_START_ROW, setData, progress);
+		}
+		// <summary>
+		// 获取图像曝光的数值。
+		// 返回数据长度不足时抛出 InvalidOperationException。
+		// </summary>
+		// <param name="exposure">图像曝光的数值。</param>
+		// <param name="progress">操作进度通知。</param>
+		public void GetExposure(out byte exposure, ProcessStatusHandler progress = null)
+		{
+			// 获取图像处理器命令的参数
+			byte[] getData = this.ReadParameter(CommandIDContext.GET_EXPOSURE, EXPOSURE_DATA_LENGTH);
+			// 将字节数组转为具体类型数组
+			exposure = getData[0];
+
+			// 报告操作进度
+			ReportCompleted(progress);
+		}
+		// <summary>
+		// 设置图像曝光的数值。
+		// </summary>
+		// <param name="exposure">图像曝光的数值。</param>
+		// <param name="progress">操作进度通知。</param>
+		public void SetExposure(byte exposure, ProcessStatusHandler progress = null)
+		{
+			// 准备设置图像处理器命令的参数
+			byte[] setData = new byte[] { exposure };
+
+			// 设置图像处理器命令的参数
+			this.WriteParameter(CommandIDContext.SET_EXPOSURE, setData, progress);
+		}
+		// <summary>
+		// 获取图像的有效边界。
+		// 返回数据长度不足时抛出 InvalidOperationException，左右边界均不会被改写。
+		// </summary>
+		// <param name="left">左边界。</param>
+		// <param name="right">右边界。</param>
+		// <param name="progress">操作进度通知。</param>
+		public void GetEdge(out ushort left, out ushort right, ProcessStatusHandler progress = null)
+		{
+			// 获取图像处理器命令的参数
+			byte[] getData = this.ReadParameter(CommandIDContext.GET_EDGE, EDGE_DATA_LENGTH);
+			// 将字节数组转为具体类型数组
+			left = BitConverter.ToUInt16(getData, 0);
+			right = BitConverter.ToUInt16(getData, EDGE_RIGHT_OFFSET);
+
+			// 报告操作进度
+			ReportCompleted(progress);
+		}
+		// <summary>
+		// 设置图像的有效边界。
+		// </summary>
+		// <param name="left">左边界。</param>
+		// <param name="right">右边界。</param>
+		// <param name="progress">操作进度通知。</param>
+		public void SetEdge(ushort left, ushort right, ProcessStatusHandler progress = null)
+		{
+			// 准备设置图像处理器命令的参数，左边界在前，右边界在后
+			byte[] setData = new byte[EDGE_DATA_LENGTH];
+			Array.Copy(BitConverter.GetBytes(left), 0, setData, 0, 2);
+			Array.Copy(BitConverter.GetBytes(right), 0, setData, EDGE_RIGHT_OFFSET, 2);
+
+			// 设置图像处理器命令的参数
+			this.WriteParameter(CommandIDContext.SET_EDGE, setData, progress);
+		}
+		// <summary>
+		// 获取有效区域内每列的最大值。
+		// </summary>
+		// <param name="activeInnerMax">有效区域内每列的最大值。</param>
+		// <param name="progress">操作进度通知。</param>
+		public void GetActiveInnerMax(out byte[] activeInnerMax, ProcessStatusHandler progress = null)
+		{
+			this.GetResult(CommandIDContext.GET_ACTIVE_INNER_MAX, out activeInnerMax, progress);
+		}
+		// <summary>
+		// 获取参考区域内每列的最大值。
+		// </summary>
+		// <param name="referenceInnerMax">参考区域内每列的最大值。</param>
+		// <param name="progress">操作进度通知。</param>
+		public void GetReferenceInnerMax(out byte[] referenceInnerMax, ProcessStatusHandler progress = null)
+		{
+			this.GetResult(CommandIDContext.GET_REFERENCE_INNER_MAX, out referenceInnerMax, progress);
+		}
+		// <summary>
+		// 获取图像处理器算法的输出。
+		// </summary>
+		// <param name="algorithmOutput">图像处理器算法的输出。</param>
+		// <param name="progress">操作进度通知。</param>
+		public void GetAlgorithmOutput(out byte[] algorithmOutput, ProcessStatusHandler progress = null)
+		{
+			this.GetResult(CommandIDContext.GET_ALGORITHM_OUTPUT, out algorithmOutput, progress);
+		}
+		// <summary>
+		// 获取当前上下文对应的图像处理器参数。
+		// </summary>
+		// <param name="setting">图像处理器参数数据。</param>
+		// <param name="progress">操作进度通知。</param>
+		public void GetCurrentSetting(out byte[] setting, ProcessStatusHandler progress = null)
+		{
+			this.GetResult(CommandIDContext.GET_CURRENT_SETTING, out setting, progress);
+		}
+		// <summary>
+		// 获取每列有效区域的位置和宽度。
+		// </summary>
+		// <param name="activePositionAndWidth">每列有效区域的位置和宽度，两个字节一组。</param>
+		// <param name="progress">操作进度通知。</param>
+		public void GetActivePositionAndWidth(out byte[] activePositionAndWidth, ProcessStatusHandler progress = null)
+		{
+			this.GetResult(CommandIDContext.GET_ACTIVE_POSITION_AND_WIDTH, out activePositionAndWidth, progress);
+		}
+		// <summary>
+		// 读取一个只读结果命令的数据。
+		// </summary>
+		// <param name="commandID">结果命令的标识。</param>
+		// <param name="data">结果数据。</param>
+		// <param name="progress">操作进度通知。</param>
+		private void GetResult(byte commandID, out byte[] data, ProcessStatusHandler progress)
+		{
+			// 获取图像处理器命令的参数
+			this.dm.GetExecuteImageProcessorCommandByCache(this.deviceID, commandID, out data);
+
+			// 报告操作进度
+			ReportCompleted(progress);
+		}
+		// <summary>
+		// 读取一个参数命令的数据，并检查返回数据的长度。
+		// 此处不报告操作进度，由调用者在输出参数赋值之后报告。
+		// </summary>
+		// <param name="commandID">参数命令的标识。</param>
+		// <param name="minLength">参数所需的最少字节数，多余的字节会被忽略。</param>
+		// <returns>长度不小于 minLength 的返回数据。</returns>
+		private byte[] ReadParameter(byte commandID, int minLength)
+		{
+			byte[] getData;
+			// 获取图像处理器命令的参数
+			this.dm.GetExecuteImageProcessorCommandByCache(this.deviceID, commandID, out getData);
+
+			// 检查返回数据的长度，没有数据时按 0 字节处理
+			int actualLength = getData == null ? 0 : getData.Length;
+			if (actualLength < minLength)
+			{
+				throw new InvalidOperationException(string.Format(
+					"图像处理器命令 0x{0:X2} 的返回数据长度不足：至少需要 {1} 字节，实际为 {2} 字节。",
+					commandID, minLength, actualLength));
+			}
+
+			return getData;
+		}
+		// <summary>
+		// 写入一个参数命令的数据，并报告操作进度。
+		// </summary>
+		// <param name="commandID">参数命令的标识。</param>
+		// <param name="setData">参数数据。</param>
+		// <param name="progress">操作进度通知。</param>
+		private void WriteParameter(byte commandID, byte[] setData, ProcessStatusHandler progress)
+		{
+			// 设置图像处理器命令的参数
+			this.dm.SetExecuteImageProcessorCommandByCache(this.deviceID, commandID, setData);
+
+			// 报告操作进度
+			ReportCompleted(progress);
+		}
+		// <summary>
+		// 报告单步操作已经完成。
+		// </summary>
+		// <param name="progress">操作进度通知，可以为空。</param>
+		private static void ReportCompleted(ProcessStatusHandler progress)
+		{
 			if (progress != null)
 			{
 				progress(1, 1);
 			}
 		}
-		// <summary>
-		// 设置图像起始行的数值。
-		// </summary>
-		// <param name="startRow">图像起始行的数值。</param>
-		// <param name="progress">操作进度通知。</param>
-		public void SetStartRow(ushort startRow, ProcessStatusHandler progress = null)
-		{
-			// 准备设置图像处理器命令的参数
-			byte[] setData = BitConverter.GetBytes(startRow);
-
-			// 设置图像处理器命令的参数
-			this.dm.SetExecuteImageProcessorCommandByCache(this.deviceID, CommandIDContext.SET_START_ROW, setData);
-
-			// 报告操作进度
-			if (progress != null)
-			{
-				progress(1, 1);
-			}
-		}
-		// <summary>
-		// 获取图像曝光的数值。
-		// </summary>
-		// <param name="exposure">图像曝光的数值。</param>
-		// <param name="progress">操作进度通知。</param>
-		public void GetExposure(out byte exposure, ProcessStatusHandler progress = null)
-		{
-			byte[] getData;
-			// 获取图像处理器命令的参数
-			this.dm.GetExecuteImageProcessorCommandByCache(this.deviceID, CommandIDContext.GET_EXPOSURE, out getData);
-			// 将字节数组转为具体类型数组
-			exposure = getData[0];
-
-			// 报告操作进度
-			if (progress != null)
-			{
-				progress(1, 1);
-			}
-		}
-		// <summary>
-		// 设置图像曝光的数值。
-		// </summary>
-		// <param name="exposure">图像曝光的数值。</param>
-		// <param name="progress">操作进度通知。</param>
-		public void SetExposure(byte exposure, ProcessStatusHandler progress = null)
-		{
-			// 准备设置图像处理器命令的参数
-			byte[] setData = new byte[] { exposure };
-
-			// 设置图像处理器命令的参数
-			this.dm.SetExecuteImageProcessorCommandByCache(this.deviceID, CommandIDContext.SET_EXPOSURE, setData);
-
-			// 报告操作进度
-			if (progress != null)
-			{
-				progress(1, 1);
-			}
-		}
-		// <summary>
-		// 获取图像的有效边界。
-		// </summary>
-		// <param name="left">左边界。</param>
-		// <param name="right">右边界。</param>
-		// <param name="progress">操作进度通知。</param>
-		public void GetEdge(out ushort left, out ushort right, ProcessStatusHandler progress = null)
-		{
-			byte[] getData;
-			// 获取图像处理器命令的参数
-			this.dm.GetExecuteImageProcessorCommandByCache(this.deviceID, CommandIDContext.GET_EDGE, out getData);
-			// 将字节数组转为具体类型数组
-			left = BitConverter.ToUInt16(getData, 0);
-			right = BitConverter.ToUInt16(getData, 2);
-
-			// 报告操作进度
-			if (progress != null)
-			{
-				progress(1, 1);
-			}
-		}
-		// <summary>
-		// 设置图像的有效边界。
-		// </summary>
-		// <param name="left">左边界。</param>
-		// <param name="right">右边界。</param>
-		// <param name="progress">操作进度通知。</param>
-		public void SetEdge(ushort left, ushort right, ProcessStatusHandler progress = null)
-		{
-			// 准备设置图像处理器命令的参数，左边界在前，右边界在后
-			byte[] setData = new byte[4];
-			Array.Copy(BitConverter.GetBytes(left), 0, setData, 0, 2);
-			Array.Copy(BitConverter.GetBytes(right), 0, setData, 2, 2);
-
-			// 设置图像处理器命令的参数
-			this.dm.SetExecuteImageProcessorCommandByCache(this.deviceID, CommandIDContext.SET_EDGE, setData);
-
-			// 报告操作进度
-			if (progress != null)
-			{
-				progress(1, 1);
-			}
-		}
-		// <summary>
-		// 获取有效区域内每列的最大值。
-		// </summary>
-		// <param name="activeInnerMax">有效区域内每列的最大值。</param>
-		// <param name="progress">操作进度通知。</param>
-		public void GetActiveInnerMax(out byte[] activeInnerMax, ProcessStatusHandler progress = null)
-		{
-			this.GetResult(CommandIDContext.GET_ACTIVE_INNER_MAX, out activeInnerMax, progress);
-		}
-		// <summary>
-		// 获取参考区域内每列的最大值。
-		// </summary>
-		// <param name="referenceInnerMax">参考区域内每列的最大值。</param>
-		// <param name="progress">操作进度通知。</param>
-		public void GetReferenceInnerMax(out byte[] referenceInnerMax, ProcessStatusHandler progress = null)
-		{
-			this.GetResult(CommandIDContext.GET_REFERENCE_INNER_MAX, out referenceInnerMax, progress);
-		}
-		// <summary>
-		// 获取图像处理器算法的输出。
-		// </summary>
-		// <param name="algorithmOutput">图像处理器算法的输出。</param>
-		// <param name="progress">操作进度通知。</param>
-		public void GetAlgorithmOutput(out byte[] algorithmOutput, ProcessStatusHandler progress = null)
-		{
-			this.GetResult(CommandIDContext.GET_ALGORITHM_OUTPUT, out algorithmOutput, progress);
-		}
-		// <summary>
-		// 获取当前上下文对应的图像处理器参数。
-		// </summary>
-		// <param name="setting">图像处理器参数数据。</param>
-		// <param name="progress">操作进度通知。</param>
-		public void GetCurrentSetting(out byte[] setting, ProcessStatusHandler progress = null)
-		{
-			this.GetResult(CommandIDContext.GET_CURRENT_SETTING, out setting, progress);
-		}
-		// <summary>
-		// 获取每列有效区域的位置和宽度。
-		// </summary>
-		// <param name="activePositionAndWidth">每列有效区域的位置和宽度，两个字节一组。</param>
-		// <param name="progress">操作进度通知。</param>
-		public void GetActivePositionAndWidth(out byte[] activePositionAndWidth, ProcessStatusHandler progress = null)
-		{
-			this.GetResult(CommandIDContext.GET_ACTIVE_POSITION_AND_WIDTH, out activePositionAndWidth, progress);
-		}
-		// <summary>
-		// 读取一个只读结果命令的数据。
-		// </summary>
-		// <param name="commandID">结果命令的标识。</param>
-		// <param name="data">结果数据。</param>
-		// <param name="progress">操作进度通知。</param>
-		private void GetResult(byte commandID, out byte[] data, ProcessStatusHandler progress)
-		{
-			// 获取图像处理器命令的参数
-			this.dm.GetExecuteImageProcessorCommandByCache(this.deviceID, commandID, out data);
-
-			// 报告操作进度
-			if (progress != null)
-			{
-				progress(1, 1);
-			}
-		}
 	}
 }
